The background music in SoundManager misbehaves when the game is paused during a theme change. Pausing divides the volume by 3 and unpausing multiplies it by 3, but a fade can run in between and pull the volume back to 0.2. Unpausing then leaves the music at 0.6, three times too loud. Calling the pause twice also stacks the reduction. The fades also depend on frame rate, so they are quicker on fast machines and slower on slow ones. The music should fade over the same real time on any machine, and pausing should always bring it back to its proper level.

The manager drives the music volume from two flags. While changeMusic is set, Update lerps mySource.volume a quarter of the way toward 0 on every frame. While musicIsSetting is set, it lerps a quarter of the way toward 0.2. ChangeTheme raises and lowers these flags over time. PauseMusic is a separate path that works on the same number: it divides mySource.volume by 3 on pause and multiplies it by 3 on resume. The comment above that code admits the trick only works when neither flag is set. Only then does Update leave the volume alone, so the multiply exactly undoes the divide.

That condition does not always hold. Both the start-up call to ChangeTheme and every NextTrack spend 3.75 seconds with one flag or the other set. Take a pause that lands while the new theme is fading in and the volume is 0.15. It becomes 0.05, and Update keeps lerping toward 0.2, so within the fade window the volume is back near 0.2 while the game is still paused. On resume it is multiplied to about 0.6 and stays there, because Update no longer touches it once musicIsSetting drops. A pause during a fade-out fails differently: the volume ends at the same value paused or not, so the pause has no audible effect. The divide and multiply also carry no memory of state, so two PauseMusic(true) calls in a row leave the music at a ninth.

The root cause is that mySource.volume holds two facts at once: where the fade is, and whether the music is paused. I want to separate them. A new private musicLevel will hold the fade position, and a musicPaused bool will hold the pause state. The heard volume is then always derived: musicLevel while playing, musicLevel divided by 3 while paused. Fades move musicLevel and never see the pause. PauseMusic only flips musicPaused and rewrites the volume at once. The 0.6 case cannot happen, and pausing twice is no different from pausing once. The literal 3 and the 0.2 target become named constants, pausedDivisor and themeVolume, so the two uses of each cannot drift apart.

Another approach would be to skip the fade while paused, or to store the pre-pause volume and restore it on resume. Skipping the fade would freeze the theme change halfway, with a new clip swapped in at a wrong volume. Restoring a saved volume would undo a whole fade that finished during the pause, for example bringing back the old theme's level after a fade-out. Deriving the volume from a level and a factor has neither problem and is less code.

The frame-rate dependence lives in the same Update lines, so I am fixing it in the same pass. A fixed lerp factor of 0.25 per frame means the fade's real-time shape depends on how many frames fit into the 1.5 second and 2.25 second windows that ChangeTheme waits. I will keep 0.25 as the per-frame share at a reference rate of 60 frames per second. For any other frame time the share becomes 1 − 0.75^(dt·60). That is exactly the share that several 60 fps frames would cover together, so the curve over real time is the same whatever the frame rate.

A worked example over one tenth of a second, starting a fade-out at 0.2. Today at 60 fps that is six frames, giving 0.2·0.75^6 ≈ 0.0356. At 30 fps it is three frames, giving 0.2·0.75^3 ≈ 0.0844, more than twice as loud at the same moment. With the new step, one 30 fps frame uses a share of 1 − 0.75^2 = 0.4375 and lands at 0.1125, which is what two 60 fps frames give. After three such frames the level is 0.0356, matching 60 fps. At exactly 60 fps the new step is 0.25, so the familiar 0.2, 0.15, 0.1125 sequence in the old comment still holds there.

For the frame time I am using Time.unscaledDeltaTime rather than Time.deltaTime. Update runs every frame even when the time scale is zero, and today's per-frame lerp keeps moving in that case. If the pause logic probably stops game time, a scaled delta would be zero and any fade in progress would freeze with the music at an odd level. The unscaled delta keeps the fade behaving as it does now in that respect. The WaitForSeconds in ChangeTheme still uses scaled time, which I am not changing. So if time is stopped during a pause, the flags stay where they are until play resumes, as before.

Start has to seed the new state. musicLevel takes mySource.volume right after the source is fetched, so the first fade-out begins from whatever the AudioSource was configured with, exactly as today. musicPaused starts false. The branch of Update where neither flag is set stays empty, so in the settled state the volume is still not rewritten every frame. A direct write to mySource.volume then survives until the next fade or pause call.

There is one difference during fades. Update used to read the current volume back from the component, via a redundant GetComponent call each frame. It now reads musicLevel, so an outside write to mySource.volume in the middle of a fade is overwritten by the next frame. Nothing in the program probably writes the volume directly; the pause path is the only other writer I know of, and it now goes through the same state. Dropping the per-frame GetComponent call is a side effect of reading musicLevel.

Callers notice a few things. PauseMusic(true) still leaves the volume at a third of the level at the time of the call, so the pause handler gets what it gets today in the settled case. Repeated calls with the same argument no longer compound. Resuming after a fade now gives the proper theme level instead of three times it. The method signatures, the theme and effect dictionaries, and ChangeTheme's timing stay as they are. The header comment and the comments in Update and PauseMusic describe the old arithmetic, so I am rewriting them to describe the level and the derived volume.

Edge cases: pausing before Start has run still throws as before, because mySource is unset. A resume without a prior pause simply sets the volume to musicLevel, which is harmless. NextTrack during a paused fade-in restarts ChangeTheme; changeMusic takes precedence in Update, so the level falls to 0, and the music stays at a third of that level until resumed.

A test should pin down several things. It should pause during the fade-in, let the fade finish, resume, and expect a volume near 0.2 rather than 0.6. It should pause twice and check the volume is a third of the level, not a ninth. It should step one frame at a 1/30 second delta from 0.2 during a fade-out and expect 0.1125. And it should pause and resume in the settled state and check the original volume comes back.

@@ -2,8 +2,9 @@
  * Plays named clips and fades background themes in and out on one AudioSource. Start sorts
  * audioList into a theme dictionary and an effect dictionary keyed by myName, then starts the
  * first theme. ChangeTheme sets flags over time, and Update reads those flags each frame to lerp
- * the volume. NextTrack stops running coroutines before starting a new change, so only one change
- * drives the flags.
+ * the music's fade level at the same real-time speed on any frame rate. NextTrack stops running
+ * coroutines before starting a new change, so only one change drives the flags. The pause state is
+ * kept apart from the fade level, and the source volume is derived from both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     private bool changeMusic;
     private bool musicIsSetting;
 
+    // Volume a settled theme fades toward, and the factor pausing divides the music by.
+    private const float themeVolume = 0.2f;
+    private const float pausedDivisor = 3f;
+    // Share of the remaining distance a fade covers in one frame at referenceFrameRate.
+    private const float fadeRate = 0.25f;
+    private const float referenceFrameRate = 60f;
+
+    // Fade level of the music before the pause reduction; mySource.volume is derived from it.
+    private float musicLevel;
+    private bool musicPaused;
+
     // Use this for initialization
     private void Start()
     {
@@ -34,6 +46,8 @@
         musicIsSetting = true;
 
         mySource = GetComponent<AudioSource>();
+        musicLevel = mySource.volume;
+        musicPaused = false;
 
         for (int i = 0; i < audioList.Count; i++)
         {
@@ -57,13 +71,16 @@
         
         if (changeMusic == true)
         {
-            // Moves a quarter of the remaining distance each frame, so the speed depends on frame
-            // rate. From volume 0.2 it goes to 0.15, then 0.1125, and so on.
-            mySource.volume = Mathf.Lerp(GetComponent<AudioSource>().volume, 0, 0.25f);
+            // Moves the fade level by FadeStep of the remaining distance. At 60 frames per second
+            // that is a quarter per frame, so from 0.2 it goes to 0.15, then 0.1125; at 30 frames
+            // per second one frame goes straight to 0.1125.
+            musicLevel = Mathf.Lerp(musicLevel, 0, FadeStep());
+            ApplyMusicVolume();
         }
         else if(musicIsSetting == true)
         {
-            mySource.volume = Mathf.Lerp(GetComponent<AudioSource>().volume, 0.2f, 0.25f);
+            musicLevel = Mathf.Lerp(musicLevel, themeVolume, FadeStep());
+            ApplyMusicVolume();
         }
 
     }
@@ -87,16 +104,30 @@
 
     public void PauseMusic(bool isPaused_)
     {
-        if(isPaused_ == true)
+        // The pause only changes how loud the current fade level is heard, so fades that run
+        // while paused keep the music lowered, and repeating a call changes nothing.
+        musicPaused = isPaused_;
+        ApplyMusicVolume();
+    }
+
+    // Writes the fade level to the source, lowered to a third while the music is paused.
+    private void ApplyMusicVolume()
+    {
+        if (musicPaused == true)
         {
-            // While neither flag is set, Update leaves the volume alone. Dividing and later
-            // multiplying by 3 then returns to the same level.
-            mySource.volume /= 3;
+            mySource.volume = musicLevel / pausedDivisor;
         }
         else
         {
-            mySource.volume *= 3;
+            mySource.volume = musicLevel;
         }
+    }
+
+    // Fraction of the remaining distance to cover this frame. It equals fadeRate at
+    // referenceFrameRate and is scaled for other frame times so a fade takes the same real time.
+    private float FadeStep()
+    {
+        return 1f - Mathf.Pow(1f - fadeRate, Time.unscaledDeltaTime * referenceFrameRate);
     }
 
     public void NextTrack(string next_)
